The INDITEM definition carries a fixed name for the index Oracle creates behind the IMAGE column, SYS_IL0000035202C00004$$. Oracle builds such names from an object number, so another database will normally have a different one, and the definition then describes an index that does not exist there. Let code constructing INDITEM pass the name its own database uses. Passing null or an empty string should leave that index out, with the table entry's index count matching. Constructing INDITEM without arguments must give the same definition as today, and columns and sizes must not change.

The constructor builds a list of two indexes and hands it to the table entry. The first is INDITEM_PRIMARY, which the schema's author chose, so it can be expected in every installation. The second has the literal name SYS_IL0000035202C00004$$, and nothing lets a caller say otherwise. Both entries are treated as equally fixed facts about the table, and only the first one really is.

Oracle makes up names of the SYS_IL form itself when a table has a LOB column. The name holds the object number of the table and the position of the column, here 35202 and 4. The column part is stable as long as IMAGE stays the fourth column. The object number is handed out when the table is created, so two databases built from the same script normally end up with different names. The literal is therefore right for one database and mostly wrong for the rest.

A caller can work around this today, since INDITEM_idx and INDITEM_tab are public properties, but it is awkward. It has to find the right list entry and rename it, or remove it and then remember that siNumIdx on the table entry is a separate literal 2. Forgetting the second step leaves a count of two beside a list of one, and code that loops up to siNumIdx would probably run past the end. The class that owns both values should keep them in step.

I add a constructor that takes the index name and make the parameterless one delegate to it with the present name. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor. Code compiled earlier against it, or anything creating the class by reflection, could then fail. Two constructors keep every existing way of creating the object working, and the literal moves to a private constant with a comment saying where its number comes from.

I also considered taking only the object number and formatting the name from it. That would put Oracle's padding and suffix rules into this class, and a caller that has read the name from the data dictionary would have to take it apart first. Accepting the name as it stands is simpler, and it is copied into szName without any change of case or trimming. Matching it against the database remains the business of whatever does the comparison.

Leaving the index out is the other half of the option. A caller that cannot find out the name, or does not care about a server-made index, is better served by a definition that lists only INDITEM_PRIMARY than by one with a guess in it. Null and the empty string both mean this, because an index entry with an empty name would be useless. The second entry already sits in its own braces, so a condition in front of it is enough. siNumIdx then comes from the list's count instead of a literal. The cast to short assumes the field is a short, which its prefix and the short array used for siColIdxId suggest; that is probably so, and the build will confirm it.

Some values show the effect. With no arguments the list holds two entries, the second is named SYS_IL0000035202C00004$$ and siNumIdx is 2, both now and afterwards. For a database whose index is SYS_IL0000071834C00004$$, the present constructor still yields the 35202 name; passing the real name will yield that name, with siNumIdx still 2. Passing null will yield one entry, INDITEM_PRIMARY, and siNumIdx 1, a result that today needs two manual corrections.

Nothing else in the table entry depends on the choice. The primary index is added first, so siPrimaryIdx 0 stays correct with one entry or two. lRecSize 4588 and lBufSize 4618 come from literals that have nothing to do with indexes, and siNumCol stays 10. The header comment speaks of two indexes and the comment above the table entry says siNumIdx 2 counts both, so each has to be reworded to remain true.

A test should pin down the parameterless result first, including the exact second name and the count, because existing checks probably rely on it. It should then cover a supplied name, null and the empty string, asserting each time that siNumIdx equals the number of entries in pIndex and that the entry at siPrimaryIdx is INDITEM_PRIMARY. Comparing lRecSize and lBufSize across all of these cases would guard the promise that the option touches indexes only.

@@ -1,6 +1,9 @@
 /*
- * Sets up the INDITEM table description in the constructor: ten columns, two indexes, and a table
- * entry that ties them together with the record and buffer sizes. GetTableDefn hands out that
+ * Sets up the INDITEM table description in the constructor: ten columns, the primary index, the
+ * index behind the IMAGE column, and a table entry that ties them together with the record and
+ * buffer sizes. The name of the IMAGE index is made up by the server and differs between
+ * databases, so a caller can pass the name its own database uses, or leave that index out by
+ * passing null or an empty string. GetTableDefn hands out the table
  * entry. Column offsets form one chain, each column beginning two bytes past the previous end, so
  * a width change moves every later lBegPos and lEndPos and the record size.
  */
@@ -11,6 +14,11 @@
 
     public class INDITEM
     {
+        // Name Oracle generated for the LOB index of column 4, IMAGE. The digits after SYS_IL are
+        // the table's object number, so the name holds only for a database where the table got
+        // number 35202.
+        private const string DefaultLobIndexName = "SYS_IL0000035202C00004$$";
+
         public List<stHdrOO4Ocol> INDITEM_col { get; set; }
         public List<stHdrOO4Oindex> INDITEM_idx { get; set; }
         public stHdrOO4Otbl INDITEM_tab { get; set; }
@@ -20,7 +28,17 @@
             return INDITEM_tab;
         }
 
+        // Describes the table with the built-in LOB index name.
         public INDITEM()
+            : this(DefaultLobIndexName)
+        {
+        }
+
+        // Describes the table as one particular database holds it. lobIndexName is the name that
+        // database gave the index behind the IMAGE column, and it goes into the definition exactly
+        // as passed. With null or an empty string the definition lists INDITEM_PRIMARY only.
+        // Columns, offsets and sizes are the same in every case.
+        public INDITEM(string lobIndexName)
         {
             // IMAGE spans 0x35 = 53 to 53 + 0x1e4 (484) = 537 = 0x219. InterventionText has lPrec
             // 4000 and lMaxLen 4001 and spans 565 to 4566.
@@ -52,11 +70,14 @@
                 oindex.siColIdxId = numArray;
                 list.Add(oindex);
             }
+            // The LOB index comes after INDITEM_PRIMARY, so leaving it out does not move the
+            // primary index.
+            if (!string.IsNullOrEmpty(lobIndexName))
             {
                 stHdrOO4Oindex oindex = new stHdrOO4Oindex();
                 oindex.szTableName = "INDITEM";
                 oindex.siIdxId = 2;
-                oindex.szName = "SYS_IL0000035202C00004$$";
+                oindex.szName = lobIndexName;
                 oindex.siPrimary = 0;
                 oindex.siUnique = 1;
                 // This second index names no columns: siFldsInKey and lKeyLen are 0, and
@@ -67,10 +88,10 @@
                 list.Add(oindex);
             }
             this.INDITEM_idx = list;
-            // siNumIdx 2 counts both indexes. siPrimaryIdx 0 is the zero-based position of
-            // INDITEM_PRIMARY in the list. lRecSize 4588 is InterventionText's successor chain
-            // ending at IntDegree's 4586, plus 2.
-            this.INDITEM_tab = new stHdrOO4Otbl { szTableName = "INDITEM", siNumCol = 10, lRecSize = 4588L, lBufSize = 4618L, pColumn = this.INDITEM_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = this.INDITEM_idx };
+            // siNumIdx counts the indexes in the list: 2, or 1 when the LOB index is left out.
+            // siPrimaryIdx 0 is the zero-based position of INDITEM_PRIMARY in the list. lRecSize
+            // 4588 is InterventionText's successor chain ending at IntDegree's 4586, plus 2.
+            this.INDITEM_tab = new stHdrOO4Otbl { szTableName = "INDITEM", siNumCol = 10, lRecSize = 4588L, lBufSize = 4618L, pColumn = this.INDITEM_col, siNumIdx = (short)list.Count, siPrimaryIdx = 0, pIndex = this.INDITEM_idx };
         }
     }
 }
